When I stop in the debugger on a start group, or on a list of them, each row shows only the type name, so I have to expand every object to find the one I want. I'd like the collapsed row to say which group it is, its creating organisation, delete and version state, and whether key values were never assigned. Runtime behaviour and serialized data must not change.

LhStartGroup is marked Serializable and derives from BaseRequestModel, and nothing on the class tells the debugger how to summarise an instance. The only debugger support is at member level: the private fields carry DebuggerBrowsable Never, so expanding an object shows each value through its property. That helps after expansion, but the collapsed row falls back to the type name, unless the base type supplies something better, which is probably not the case and is worth checking.

This matters because the same type does two jobs. Callers build a new LhStartGroup, set createOrgCode and use it as a request, and they also handle List<LhStartGroup> results. In a watch window a nearly empty request and a loaded record look alike. I want the row to carry the code, name, id, createOrgCode, deleteFlag, versionNo, ItemCount and modifyTime, because those identify the record and show its state.

A DebuggerDisplay attribute fits best, since System.Diagnostics is already in use here for DebuggerBrowsable. Overriding ToString would also change the row, but it would alter text anywhere an instance is converted to a string, such as a bound list control, and that is a behaviour change nobody needs. Writing trace output from setters would be noisy and would run in production. I point the attribute at a private property rather than packing expressions into the attribute string, because the null and unset-date handling is then ordinary compiled code. The property is computed and has no backing field, so field-based serialization stores exactly the same layout, and being private it should be skipped by mappers that read public properties. It gets DebuggerBrowsable Never itself so it does not show up as an extra member.

Take a request with only createOrgCode set to S01. Today its row is the type name. With the summary it reads groupCode=null, groupName=null, id=null, createOrgCode="S01", deleteFlag=0, versionNo=0, ItemCount=0, modifyTime=unset. A record with groupCode G1 and modifyTime of 5 March 2024 14:30 starts with groupCode="G1" and ends with modifyTime=2024-03-05T14:30:00. Quoting strings separates an empty string, shown as a pair of quotes, from null. A modifyTime explicitly set to DateTime.MinValue also reads as unset; the two cases hold the same value, so nothing could tell them apart. Braces inside a group name are harmless because names are passed as format arguments, not as the format itself.

The comment above the fields says each value appears only once, through its property. That stops being accurate once the collapsed row repeats some of them, so it has to speak of the expanded view instead. A test should read the summary by reflection for a fresh instance and a filled one, and check that the name inside the attribute string matches a real member, since the compiler does not verify that link and a rename would break it silently.

@@ -17,6 +17,7 @@
     /// renaming or retyping the named fields below changes the stored layout.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class LhStartGroup : BaseRequestModel
     {
         public string groupCode
@@ -239,8 +240,40 @@
         }
 
         /// <summary>
-        /// DebuggerBrowsable Never hides these fields in debugger variable windows, so each value
-        /// appears only once, through its property.
+        /// One-line text that the DebuggerDisplay attribute on the class shows for a collapsed
+        /// instance. It is computed on each read and has no field of its own, so the serialized
+        /// layout does not include it. The attribute refers to it by name in a string.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(
+                    "groupCode={0}, groupName={1}, id={2}, createOrgCode={3}, "
+                        + "deleteFlag={4}, versionNo={5}, ItemCount={6}, modifyTime={7}",
+                    QuoteOrNull(this._groupCode),
+                    QuoteOrNull(this._groupName),
+                    QuoteOrNull(this._id),
+                    QuoteOrNull(this._createOrgCode),
+                    this._deleteFlag,
+                    this._versionNo,
+                    this._itemCount,
+                    this._modifyTime == DateTime.MinValue ? "unset" : this._modifyTime.ToString("s"));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a string so that an empty value can be told apart from one never assigned.
+        /// </summary>
+        private static string QuoteOrNull(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// DebuggerBrowsable Never hides these fields in debugger variable windows, so an expanded
+        /// instance lists each value only once, through its property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _groupCode;
